In the ground-call table, plot radius factors can only be looked up by the numeric basal area factor, and that lookup throws when two rows share a factor. Someone who knows the band should get the centre and face radius factors directly from it.

Each row of the ground-call table links a band, a display string and a factor value to two plot radius factors. The radius factors are reached only through the float: PlotRadiusFactorToFace checks with Any for an equal BafValue, then takes it with Single. A caller who starts from a band has to turn it into a number first and then match that number exactly. That detour loses information, because the band may identify one row while its factor identifies several.

Suppose band "A" and band "B" both carry 2.5, with different radius factors. Today PlotRadiusFactorToFace(2.5f) passes the Any check and then throws inside Single. With a lookup keyed on the band, "A" gives the face factor of row A and "B" that of row B. I want one such lookup for the centre factor and one for the face factor. Relaxing the float methods to take the first match would be the wrong cure: it would silently pick a row and change what callers get now.

The header says string-keyed lookups return null both for no match and for several, so the new ones should give the same answers. I prefer to collect the matching rows and answer only when there is exactly one, since an empty catch would also hide unrelated faults. That makes the header's explanation about Single incomplete, so it needs a few words. Trimming the input means " A " finds "A", while "Z" with no row gives null. A null band throws at Trim, which I accept and state in the summary.

Tests should pin down two bands sharing a factor, a padded band, an unknown band and a repeated band, for both centre and face. The float methods keep their exact matching and their exception on duplicates. If callers hold this lookup through an interface, that interface would probably need the same two members later; that still has to be checked.

@@ -3,7 +3,8 @@
  * list from ILookupCache.BasalAreaFactorValuesGroundCall at construction. Each row links a band, a
  * display string and a factor value to two plot radius factors, and every method finds rows by
  * linear search. The string-keyed lookups return null when no row matches or when several do,
- * because the empty catch swallows the exception from Single. The factor-keyed lookups use exact
+ * because the empty catch swallows the exception from Single; the radius factor lookups by band
+ * count the matching rows instead. The factor-keyed lookups use exact
  * float equality and let a duplicate match throw. Display inputs are compared exactly as given,
  * with no trimming or padding.
  */
@@ -208,5 +209,25 @@
                         PlotRadiusFactorToFace;
             return null;
         }
+
+        /// <summary>
+        /// Works even when several bands share a BafValue. The band is trimmed first, so a null
+        /// band throws. An unknown or repeated band gives null.
+        /// </summary>
+        public string PlotRadiusFactorToCenterFromBand(string band)
+        {
+            band = band.Trim();
+            var rows = _basalAreaFactorList.Where(basalAreaFactorValue => basalAreaFactorValue.Band == band).ToList();
+
+            return rows.Count == 1 ? rows[0].PlotRadiusFactorToCenter : null;
+        }
+
+        public string PlotRadiusFactorToFaceFromBand(string band)
+        {
+            band = band.Trim();
+            var rows = _basalAreaFactorList.Where(basalAreaFactorValue => basalAreaFactorValue.Band == band).ToList();
+
+            return rows.Count == 1 ? rows[0].PlotRadiusFactorToFace : null;
+        }
     }
 }
